The room manager only knows which room the hero is in right now. Its change signal fires just the same when the hero walks back into an old room as when a new one is reached, so anything that depends on exploration has to keep its own record. Have the manager remember which rooms the hero has been in since it was initialized, in order of first entry. Other code should be able to ask whether a room has been visited, be told once when a room is entered for the first time, and list only the neighbouring rooms still unexplored. The existing active-room behaviour must stay as it is.

Today UpdateActiveRoom keeps exactly one piece of history, the local prevRoom, and only long enough to compare it with the freshly found activeRoom_. Once the comparison is done and OnActiveRoomChanged is raised, the earlier room is forgotten. The event carries no argument either, so a handler learns that something changed and can fetch the current room, but has no way to learn whether that room is new to the hero.

Take a hero who starts in room A, steps to a spot where no room reports presence, and steps back into A. The active room goes from null to A, then to null, then to A again, and OnActiveRoomChanged fires three times. The first and third firings look identical to a handler: in both, the previous room was null and the current one is A. A subscriber that wants to act only on discovery would need its own set of rooms, and so would every other subscriber with the same wish.

The manager is the right owner for this record. It already holds the room list, decides which room counts as active, and is where several classes subscribe: the minimap panel, the play state and the boss status all attach to OnActiveRoomChanged. I don't want to change that event's signature to pass a first-visit flag, because those handlers take no arguments and would stop compiling. A separate event, OnRoomFirstVisited, leaves them alone and can carry the room itself.

I define a visit as a room having been the active room. The alternative is to count any room whose presence value is true, but with overlapping rooms that could mark a room visited while GetActiveRoom never returned it. Since the active room is the first one in the list whose presence is true, tying visits to it keeps the two answers consistent. A null active room is not a visit, so RecordVisit returns false for it.

For storage I use a list rather than a hash set. The order of first entry is worth having, a set doesn't promise one, and the room list is itself created with a capacity of 25, so a linear Contains is cheap at that scale. VisitedRooms exposes it as IReadOnlyList, unlike the existing Rooms property, so a caller isn't invited to add entries and bypass the event. System.Collections.Generic already covers that type.

The subtle part is where to record the visit. Putting it inside the prevRoom != activeRoom_ branch is tempting, but the initialization step refills the room list without resetting activeRoom_. If Initialize runs again while the hero stands in A and the visits have been cleared, prevRoom and activeRoom_ are both A, the branch is skipped, and A would be reported unvisited with the hero standing in it. So RecordVisit runs on every update, ahead of the comparison. In that case OnRoomFirstVisited fires for A again, which is right for a fresh record, while OnActiveRoomChanged stays silent as it does now.

Ordering matters for handlers too. The visit is stored before either event goes out, so a handler of OnActiveRoomChanged that calls IsRoomVisited on the current room gets true. The first-visit event comes after the existing one, so discovery handlers run once the ordinary room change has been handled. I keep the entered room in a local, because a handler could cause a nested update that moves activeRoom_ on, and the outer call must still announce the room it recorded.

With that in place, the earlier walk still gives three OnActiveRoomChanged firings, but OnRoomFirstVisited fires once, on the first entry to A, and VisitedRooms holds just A. If the hero goes A, B, A directly, the old event again fires three times, the new one fires for A and then for B, and the list reads A, B.

For unexplored neighbours I build on FindNeighborRooms instead of repeating its door logic. FindUnvisitedNeighborRooms lets it fill outRooms, which it clears first, then removes visited entries from the back so indexes stay valid and the remaining order is kept. FindNeighborRooms itself must keep returning every neighbour, since Room calls it to fill its own neighbour list. If A's neighbours are B and C and only A and B have been visited, the plain call yields both and the new one yields only C.

The clear belongs beside the refill of rooms_, before any room is initialized, so a presence update arriving during that loop is not wiped afterwards. Code that subscribes only after initialization may miss the starting room's announcement, which is why the list and the query exist alongside the event. Tests should pin down the null gap, the return to a known room, a repeated Initialize in the same room, the record being visible inside OnActiveRoomChanged, and the filtered neighbours. The header comment should also state the new rule.

@@ -5,6 +5,10 @@
  * that second step finds every room already initialized. The active room is the first room in the
  * list whose presence is true, or null, and OnActiveRoomChanged fires only when that result
  * changes.
+ *
+ * A room counts as visited once it has been the active room. Visits are kept in the order of
+ * first entry and start over with every Initialize. OnRoomFirstVisited fires once per visited
+ * room, after OnActiveRoomChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,16 @@
 public sealed class RoomManager : MonoBehaviour {
   private LevelEdit level_;
   private readonly List<Room> rooms_ = new List<Room>(25);
+  private readonly List<Room> visitedRooms_ = new List<Room>(25);
 
   public LevelEdit Level { get { return level_; } }
   public List<Room> Rooms { get { return rooms_; } }
+  // Ordered by first entry.
+  public IReadOnlyList<Room> VisitedRooms { get { return visitedRooms_; } }
 
   public event Action OnActiveRoomChanged;
+  // Passes the room that the hero has just entered for the first time.
+  public event Action<Room> OnRoomFirstVisited;
 
   /// ./////////////////////////////////////////////////////////////////////
   private Room activeRoom_ = null;
@@ -39,6 +48,8 @@
     Room[] rooms = FindObjectsOfType<Room>();
     rooms_.Clear();
     rooms_.AddRange(rooms);
+    // Cleared before the rooms are set up, so a visit reported during setup is kept.
+    visitedRooms_.Clear();
     // ---------------------------------------------------------
     foreach (Room room in rooms_) {
       room.Initialize(this);
@@ -61,6 +72,18 @@
       }
     }
     return null;
+  }
+
+  ///------------------------------------------------------------
+  // Same as FindNeighborRooms, but leaves out the rooms the hero has already visited.
+  public void FindUnvisitedNeighborRooms(Room curRoom, List<DoorAndRoom> outRooms) {
+    FindNeighborRooms(curRoom, outRooms);
+    // Walks backwards so that removing an entry does not shift the ones still to be checked.
+    for (int i = outRooms.Count - 1; i >= 0; --i) {
+      if (IsRoomVisited(outRooms[i].room)) {
+        outRooms.RemoveAt(i);
+      }
+    }
   }
 
   ///------------------------------------------------------------
@@ -113,9 +136,29 @@
 
     activeRoom_ = FindActiveRoom();
 
+    // Recorded before any event is raised, so that handlers already see the visit. This must not
+    // depend on the active room having changed: a repeated Initialize clears the visits but keeps
+    // activeRoom_.
+    Room enteredRoom = activeRoom_;
+    bool isFirstVisit = RecordVisit(enteredRoom);
+
     if (prevRoom != activeRoom_) {
       OnActiveRoomChanged?.Invoke();
     }
+
+    if (isFirstVisit) {
+      OnRoomFirstVisited?.Invoke(enteredRoom);
+    }
+  }
+
+  ///------------------------------------------------------------
+  // Returns true only if the room had not been visited before.
+  private bool RecordVisit(Room room) {
+    if (room == null || IsRoomVisited(room)) {
+      return false;
+    }
+    visitedRooms_.Add(room);
+    return true;
   }
 
   ///------------------------------------------------------------
@@ -133,4 +176,9 @@
   public Room GetActiveRoom() {
     return activeRoom_;
   }
+
+  ///------------------------------------------------------------
+  public bool IsRoomVisited(Room room) {
+    return visitedRooms_.Contains(room);
+  }
 }
